In event mode, `ClearAll` fires `OnPanelCheckBoxClicked` once for every port it unchecks. Each of these fires in the middle of the reset, while later ports may still be checked and their enabled state is not yet updated. A listener can therefore read an inconsistent panel and react once per box. A reset should instead notify at most once, and only after every port is in its final state.

`checkPort_CheckedChanged` is attached to all sixteen checkboxes. In event mode it raises `OnPanelCheckBoxClicked` on every change to `Checked`, and its own summary notes that this includes the changes `ClearAll` makes. `ClearAll` loops over the ports in index order. For each one it sets `Checked = false` and then sets `Enabled` from `i < panelNo`. So every checked port triggers the handler synchronously, partway through the loop.

Take ports 1 and 3 (indexes 0 and 2) checked, event mode, and `ClearAll(4)`. Today the listener runs twice. On the first call index 2 is still checked, and indexes 0 to 15 still carry their old `Enabled` values. On the second call the loop has reached index 2, but the ports after it have not been updated. The program wires `watcher_EventArrived` to this event and polls `GetPortStatus` with a panel index, so it probably reacts to both of these intermediate states as if a user had clicked a port. With nothing checked no event fires, either today or after the fix. In timer mode nothing fires at all, and that stays the same.

I want the per-box notifications silenced while `ClearAll` runs. I do this with a private `suppressCheckEvents` flag. The handler checks it first and returns early. `ClearAll` sets the flag before the loop and clears it in a `finally`, so a throwing event handler elsewhere can never leave the panel permanently muted. During the loop `ClearAll` records whether any box was actually checked. After the loop, if something changed and the mode is event mode, it raises `OnPanelCheckBoxClicked` exactly once. In the example above, the listener is called once, after all four ports are unchecked and enabled and the other twelve are disabled.

There are two other options. One is detaching and reattaching the `CheckedChanged` handler on each box during the reset. That is clumsy with sixteen boxes and easy to get wrong if the handler list ever changes. The other is to drop the notification entirely. But then a listener in event mode would never learn that checked ports went away, and today it does learn that. Keeping a single, consolidated notification preserves that information without the intermediate states.

The final raise follows the handler's existing convention and invokes the event directly. Behaviour with no subscriber is therefore the same as today's per-box raise. The handler's summary comment becomes false and needs rewording: it should say that changes made by `ClearAll` are reported once afterwards. A test should check three things. In event mode, `ClearAll` with two checked ports raises the event exactly once, and at that moment every port reads unchecked through `GetPortStatus`. With no checked ports it raises nothing. A normal check change after `ClearAll` still raises the event, which shows the flag was reset.

@@ -110,12 +110,17 @@
 
 		#region EventHandle
 
+		private bool suppressCheckEvents = false;
+
 		/// <summary>
-		/// Runs on every change to Checked, including the ones ClearAll makes when it unchecks a
-		/// checked box.
+		/// Runs on every change to Checked. Changes made by ClearAll are not reported one by one;
+		/// ClearAll raises a single notification afterwards instead.
 		/// </summary>
 		private void checkPort_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.suppressCheckEvents)
+				return;
+
 			//event mode
 			if (this.eventMode == DetectionEventMode.DETECT_MODE_EVENT)
 			{
@@ -139,16 +144,33 @@
 
 		public void ClearAll(int panelNo)
 		{
-			for(int i=0; i<this.uiMaxCheckBoxNo; i++)
+			bool changed = false;
+			this.suppressCheckEvents = true;
+			try
 			{
-				this.checkPorList[i].Checked = false;
-				
-				// Enables the first panelNo ports, so 4 enables Port 1–4, and 16 or more enables
-				// all of them.
-				if(i < panelNo)
-					this.checkPorList[i].Enabled = true;
-				else
-					this.checkPorList[i].Enabled = false;
+				for(int i=0; i<this.uiMaxCheckBoxNo; i++)
+				{
+					if (this.checkPorList[i].Checked)
+						changed = true;
+					this.checkPorList[i].Checked = false;
+					
+					// Enables the first panelNo ports, so 4 enables Port 1–4, and 16 or more enables
+					// all of them.
+					if(i < panelNo)
+						this.checkPorList[i].Enabled = true;
+					else
+						this.checkPorList[i].Enabled = false;
+				}
+			}
+			finally
+			{
+				this.suppressCheckEvents = false;
+			}
+
+			//event mode: report the reset once, after every port is in its final state
+			if (changed && this.eventMode == DetectionEventMode.DETECT_MODE_EVENT)
+			{
+				OnPanelCheckBoxClicked();
 			}
 		}
 	}
